The add methods in ArticleContainerHelper can only attach children that are new to the graph. An article, order delta or transmission medium that is already a node there is always refused with a SolutionGraphException, even if it merely lacks the link to the given container. So one child cannot be placed under a second container, and a detached one cannot be attached again. Let callers ask, for all three kinds, that a child already in the graph is simply linked to the container, and that one already linked is left alone. Calls that do not ask must behave exactly as today.

The three add methods share one idea: a child becomes a node in the graph and gets an edge from its article container. Today these two steps cannot be separated. Each method asks the graph whether the child exists and throws if it does, so the edge step is only ever reached by a child that has just been added. A caller who holds an article that is already a node, and only wants it under this container, has no way through this helper.

What makes this awkward is that the edge step is already written for the wider case. It checks ExistsEdge before it calls AddEdge, so it copes with a child whose edge is there and with one whose edge is missing. The obstacle is the unconditional throw in front of AddNode. The need is therefore not a new mechanism but a way to get past that throw on purpose.

I want this to be an option and not a new default. The throw protects callers who believe they are adding something new, and a duplicate there is probably a mistake they should hear about. So each of the three methods gets an optional linkExisting parameter that is false unless passed. With false, a present child still throws the same SolutionGraphException with the same text, at the same point in the flow.

The parameter goes last in every signature. Existing callers either stop after the child argument or pass true for createContainer as the fourth argument, and both forms keep their meaning. In AddOrderDelta there is no createContainer, so linkExisting lands in fourth position there, where the other two methods have createContainer. Someone who passes a bare true by habit could confuse the two, so new callers should use the named argument. I do not want to add a dummy parameter just to line the positions up.

I considered separate link methods next to the add methods. They would have to repeat the argument checks and the container handling, and a caller with a mixed array of new and present articles would have to sort it first and call twice. Since the edge step is shared anyway, a switch on the existing methods is smaller and treats mixed input in one pass.

I also considered one private helper for all three kinds. The article and the medium get their edge from SolutionFactory.CreateIdentifiableAssociation, while the order delta builds an IdentifiableAssociation directly, and the children have three different static types. A common helper would need to paper over that for very little gain. I keep the decision inline: read Exists once into a local, throw if the child is present and linking was not asked for, and call AddNode only if it is absent.

Take a graph where article a is already a node under container X, and a call that adds [a, b] to container Y, with b new. Under the present code the first element finds a in the graph and throws "article does exist"; b is never reached. With linkExisting true, a is not added again, the edge from Y to a is missing and gets created, and then b is added as a node with its own edge. Without the option the result is the same exception as now.

A second example is [a, a], with a new to the graph. Today the first element adds the node and its edge, and the second one throws, leaving a attached. With linkExisting true the second element finds the node present and the edge present, so neither AddNode nor AddEdge runs. The same reasoning makes a repeated call harmless, which is useful for code that rebuilds or repairs a container and does not know how far an earlier run got.

The array method still works element by element. A null element is rejected regardless of the option, and everything before it stays in the graph. The comment above the loop says that an already present element throws, which is only true without the option from now on, so it has to be reworded. I leave the one-by-one behaviour alone; making it all-or-nothing is a separate question.

For the transmission medium the container is created before the medium is examined. Its summary warns that the container may be added even though the medium then throws. That warning remains right for the default, but with linkExisting a present medium no longer throws, so the sentence needs the qualification. For the order delta, the requirement that the container already exists stays; linking an existing child does not change who creates the container.

The option links and does not move. A child that sits under X and is linked to Y is then under both, because nothing touches the edge from X. Removing the old edge would be a surprise in a method whose name says add, and a caller who wants a move probably has other means to drop an edge. The remarks say this plainly so nobody reads the option as a transfer.

Being under several containers matters to readers. GetArticles works per container, so someone walking over X and Y meets a twice. The order item code reads both articles and order deltas per container, so a shared order delta is probably applied once for each container as well. That can be exactly what is wanted for a shared part, but it should be a conscious choice. I put this in the remarks of AddOrderDelta and in a summary on GetArticles instead of trying to prevent it.

One thing still has to be checked: how Exists compares nodes. If it goes by an identifier and not by reference, a caller could pass a different instance with the same identity, and the new edge would be built with that instance. The safe use is to pass the instance the graph already holds, and the graph's AddEdge should be looked at to see whether it resolves this on its own.

Tests should pin the default first: a present article, order delta and medium each still throw without the option. With it, each gains an edge from the second container while its edge from the first remains and the node count does not grow. Then I would cover a mixed array of present and new articles, a repeated element, a repeated call that leaves a single edge, and a null element that throws even with linkExisting set.

@@ -2,9 +2,10 @@
  * Attaches articles, order deltas and transmission media as new nodes under an article container
  * in a solution graph, and reads those linked nodes back. Each add method validates its arguments
  * and makes sure the container is in the graph, optionally creating it under the graph's solution.
- * It then rejects a child that is already present, adds the node, and adds a container-to-child
- * edge only if that edge is missing. Reads follow the container's outgoing edges and filter the
- * targets by type.
+ * It then adds the child node, and adds a container-to-child edge only if that edge is missing.
+ * A child that is already present is rejected, unless the caller sets linkExisting: then its node
+ * is kept as it is and only the missing edge is added, so one child can be under several
+ * containers. Reads follow the container's outgoing edges and filter the targets by type.
  */
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Graph;
@@ -20,7 +21,14 @@
         /// With createContainer true, a missing container is added first. With false, it must
         /// already exist, or a SolutionGraphException is thrown before any article is touched.
         /// </summary>
-        public static void AddArticles(ISolutionGraph graph, ArticleContainer articleContainer, Article[] articles, bool createContainer = true)
+        /// <remarks>
+        /// With linkExisting false, an article that is already in the graph throws. With true, it
+        /// is not added again and only gets the edge from this container, if that edge is missing.
+        /// Edges from other containers stay, so this links an article and does not move it. An
+        /// article that is already under this container is left alone, which makes it safe to
+        /// repeat a call or to pass the same article twice.
+        /// </remarks>
+        public static void AddArticles(ISolutionGraph graph, ArticleContainer articleContainer, Article[] articles, bool createContainer = true, bool linkExisting = false)
         {
             if (null == graph)
                 throw new ArgumentNullException("graph");
@@ -39,18 +47,23 @@
             if (createContainer && !exists)
                 SolutionHelper.AddArticleContainer(graph, SolutionHelper.GetSolution(graph), articleContainer);
 
-            // Articles are added one by one, so a null or already present element throws only
-            // after earlier elements and their edges are in the graph. For [a, null, b], a stays
-            // added and b is never reached.
+            // Articles are added one by one, so a rejected element throws only after earlier
+            // elements and their edges are in the graph. A null element is always rejected, an
+            // already present one only without linkExisting. For [a, null, b], a stays added and
+            // b is never reached.
             foreach (Article article in articles)
             {
                 if (null == article)
                     throw new SolutionGraphException("elements of article must not be null");
 
-                if (graph.Exists(article))
+                bool articleExists = graph.Exists(article);
+
+                if (articleExists && !linkExisting)
                     throw new SolutionGraphException("article does exist");
 
-                graph.AddNode(article);
+                // A present article keeps its node, only the edge below can still be missing.
+                if (!articleExists)
+                    graph.AddNode(article);
 
                 if (!graph.ExistsEdge(articleContainer, article))
                     graph.AddEdge(SolutionFactory.CreateIdentifiableAssociation(articleContainer, article));
@@ -61,7 +74,13 @@
         /// Unlike the other add methods, this never creates the container, which must already be in
         /// the graph. The edge is built directly instead of through SolutionFactory.
         /// </summary>
-        public static void AddOrderDelta(ISolutionGraph graph, ArticleContainer articleContainer, OrderDelta orderDelta)
+        /// <remarks>
+        /// With linkExisting false, an order delta that is already in the graph throws. With true,
+        /// it only gets the edge from this container, if that edge is missing. Edges from other
+        /// containers stay, so a shared order delta is read back for each of its containers.
+        /// There is no createContainer here, so linkExisting is best passed by name.
+        /// </remarks>
+        public static void AddOrderDelta(ISolutionGraph graph, ArticleContainer articleContainer, OrderDelta orderDelta, bool linkExisting = false)
         {
             if (null == graph)
                 throw new ArgumentNullException("graph");
@@ -75,10 +94,14 @@
             if (!graph.Exists(articleContainer))
                 throw new SolutionGraphException("missing solution");
 
-            if (graph.Exists(orderDelta))
+            bool orderDeltaExists = graph.Exists(orderDelta);
+
+            if (orderDeltaExists && !linkExisting)
                 throw new SolutionGraphException("orderDelta exists");
 
-            graph.AddNode(orderDelta);
+            // A present order delta keeps its node, only the edge below can still be missing.
+            if (!orderDeltaExists)
+                graph.AddNode(orderDelta);
 
             if (!graph.ExistsEdge(articleContainer, orderDelta))
                 graph.AddEdge(new IdentifiableAssociation() { Source = articleContainer, Target = orderDelta });
@@ -87,9 +110,14 @@
         /// <summary>
         /// Follows the same flow as AddArticles for a single medium. The container check runs
         /// before the medium check, so with createContainer true the container may be added even
-        /// when the medium then turns out to exist and throws.
+        /// when the medium then turns out to exist and, without linkExisting, throws.
         /// </summary>
-        public static void AddTransmissionMedium(ISolutionGraph graph, ArticleContainer articleContainer, ITransmissionMedium transmissionMedium, bool createContainer = true)
+        /// <remarks>
+        /// With linkExisting true, a medium that is already in the graph does not throw. It only
+        /// gets the edge from this container, if that edge is missing, and keeps its edges from
+        /// other containers.
+        /// </remarks>
+        public static void AddTransmissionMedium(ISolutionGraph graph, ArticleContainer articleContainer, ITransmissionMedium transmissionMedium, bool createContainer = true, bool linkExisting = false)
         {
             if (null == graph)
                 throw new ArgumentNullException("graph");
@@ -108,15 +136,24 @@
             if (createContainer && !exists)
                 SolutionHelper.AddArticleContainer(graph, SolutionHelper.GetSolution(graph), articleContainer);
 
-            if (graph.Exists(transmissionMedium))
+            bool mediumExists = graph.Exists(transmissionMedium);
+
+            if (mediumExists && !linkExisting)
                 throw new SolutionGraphException("transmissionMedium does exist");
 
-            graph.AddNode(transmissionMedium);
+            // A present medium keeps its node, only the edge below can still be missing.
+            if (!mediumExists)
+                graph.AddNode(transmissionMedium);
 
             if (!graph.ExistsEdge(articleContainer, transmissionMedium))
                 graph.AddEdge(SolutionFactory.CreateIdentifiableAssociation(articleContainer, transmissionMedium));
         }
 
+        /// <summary>
+        /// Reads the articles directly under the given container. An article that was linked to
+        /// several containers with linkExisting is returned for each of them, so a caller that
+        /// walks over more than one container can meet it more than once.
+        /// </summary>
         public static IEnumerable<T> GetArticles<T>(ISolutionGraph graph, ArticleContainer articleContainer, bool includeOrderOnly = false)
            where T : Article
         {
